The back-key tests check that back opens the quit question, but not what the key does once that question is showing. Back should close the question like any other popup, without quitting. A later press should ask again with exactly one question, never a stacked second copy.

The header comment gives the key's order: close the top popup, else close the open tabs, else ask to quit. The first test walks this far. It opens help, backs out of it, and backs again to get "popup_appQuit(Clone)". Then it clicks ButtonTag.AppQuit and asserts EngineLoop.QuitRequested. The `Open` helper only says whether a popup with a given name exists in GameManager.popupLIST. Nothing covers a press while the quit question is the top popup. So two mistakes would go unnoticed. One is a handler that quits, or stacks a second question, on a repeated press. The other is a handler that leaves the question stuck open. `Open` could not tell one question from two.

I want a count of popups by name next to `Open`, using the same `p.name == popup` match with `FindAll(...).Count`. Then a test can say "exactly one question" rather than "at least one". I keep `Open` as it is because the other tests use it as a yes/no check. A new fact goes at the end of the class, so the existing tests stay untouched. I could extend the first test instead. But that one is about saving and sending the player's data and ends by really quitting, so a separate fact keeps each scenario readable.

The new test starts from a plain field with nothing open and presses back. Today that should give one question: a count of 1. Pressing back again treats the question as the top popup. popupLIST should become empty, and QuitRequested should stay false, because only the AppQuit button quits. A third press asks again, and the count must be 1, not 2. If the handler spawned a question per press without checking the stack, the third press would still give 1 after a correct close. But a handler that never closed it would fail the `Assert.Empty` one step earlier, before the third press. The test pins both down.

One edge case is QuitRequested being static. The first test leaves it true. I expect FieldTests.Field() to reset the engine loop between facts, as it probably does for popupLIST. Otherwise the false check would depend on test order, and that still has to be checked.

@@ -14,6 +14,11 @@
 	static bool Open(string popup)
 	{
 		return GameManager.popupLIST.Exists(p => p.name == popup);
+	}
+
+	static int Count(string popup)
+	{
+		return GameManager.popupLIST.FindAll(p => p.name == popup).Count;
 	}
 
 	[Fact]
@@ -79,4 +84,20 @@
 			Assert.False(Open("popup_appQuit(Clone)"));
 		}
 	}
+
+	// The quit question is a popup like any other: back closes it without quitting, and asks once again.
+	[Fact]
+	public void TheBackKeyClosesTheQuitQuestionWithoutQuittingAndAsksOnlyOnceAgain()
+	{
+		using (Play play = FieldTests.Field())
+		{
+			Back();
+			Assert.Equal(1, Count("popup_appQuit(Clone)"));
+			Back();
+			Assert.Empty(GameManager.popupLIST);
+			Assert.False(EngineLoop.QuitRequested);
+			Back();
+			Assert.Equal(1, Count("popup_appQuit(Clone)"));
+		}
+	}
 }
